The inconsistent link status is the one that tells a user something is wrong with a plant object, yet its marker can vanish. If the palette holds a fully transparent color for that status, the icons come out with nothing visible where the marker belongs, and a problem looks like no status at all. Wherever the inconsistent status is drawn, a fully transparent palette color should give way to the palette's default inconsistent color. Partly transparent and opaque colors must look as they do today, and the other link status colors must stay exactly as configured.

The inconsistent color reaches the drawing code as a packed ARGB integer. Each place that needs it builds a SolidBrush from Color.FromArgb, taking settings?.LinkStatusInconsistentColor and falling back to PaletteSettings.DefaultLinkStatusInconsistentColor only when the left side is null. Nothing looks at the value itself. An integer whose top byte is zero is perfectly legal, so it passes through and becomes a brush with alpha 0.

Filling an ellipse with such a brush raises no error and changes no pixel. The new 16x16 bitmap starts transparent, so the single-circle icon and the three-dot icon are returned completely empty, and the four-color icon silently loses its inconsistent dot. The null fallback shows that the intent is to always have a usable color; it just doesn't recognise this form of unusable one. A plain 0, which is what an integer setting holds if it was never filled in, lands in the same trap.

Two values make the behavior concrete. With 0x00FF0000, Color.FromArgb gives alpha 0 and red 255; today the red is never seen and the marker is missing, whereas afterwards the brush takes the default inconsistent color. With 0x80FF0000, alpha is 128 and the result is a half-transparent red both today and afterwards. A null settings object still yields the default, because the same null-conditional expression is evaluated first.

I limit this to the inconsistent status on purpose. The PID, P3D and combined colors describe ordinary states, and somebody may reasonably want one of those to be invisible. The inconsistent color marks a fault, and an invisible fault marker defeats its purpose. Substituting defaults for all the statuses would override choices that can be deliberate, so the brush for the combined color and the others keep taking their configured values unchanged.

For the replacement I considered keeping the red, green and blue parts and forcing the alpha to 255, since 0x00FF0000 might be a color written without its alpha byte. That reads badly for the other likely inputs: a plain 0 would turn into solid black, and Color.Transparent, which is 0x00FFFFFF, would turn into solid white. Neither is something the user picked. The palette default is already this code's answer to a missing color, so using it for every alpha of 0 gives one rule that is easy to explain. I also stay away from a minimum alpha: any threshold above zero would be arbitrary and would alter icons that do show something, however faint.

The rule belongs in one private method that returns the color, with all three brushes for this status going through it. Repeating the alpha test beside each brush would invite the single circle, the three dots and the four-color icon to drift apart, and they need to agree for the icons to make sense together. Returning a Color rather than a brush leaves ownership where it is: each using statement still creates and disposes its own SolidBrush. The comment at the top of the file mentions only null settings as a reason for the default, so it has to describe the second case too.

No public signature changes. The palette editor assigns the result of CreateObjectLocationInconsistentBitmap(Settings) to a picture box, and that call keeps working; the only difference there is that a fully transparent choice now previews as the default color instead of an empty box. The stored setting is not touched, since the substitution happens only while drawing. The fix does rest on the default itself having a nonzero alpha, which is probably so but worth confirming in PaletteSettings.

Tests should set LinkStatusInconsistentColor to 0 and to 0x00FF0000 and compare all three icons pixel by pixel with those drawn from a palette holding the default inconsistent color and otherwise equal colors. A case with alpha 1 should confirm that the boundary sits at exactly zero and the configured color is kept. One more should give the PID color an alpha of 0 and check that its icon stays blank, so the narrower scope is pinned down as intended.

@@ -2,7 +2,9 @@
  * Builds the small 16x16 link-status icons for plant objects. Each method creates a new bitmap,
  * draws one or more filled circles on it and returns it undisposed, so the caller owns it. Colors
  * come from the matching PaletteSettings property as packed ARGB values. If settings is null, the
- * PaletteSettings default is used instead.
+ * PaletteSettings default is used instead. The default also replaces an inconsistent color that is
+ * fully transparent, because that status marks a problem and must not disappear from the icons.
+ * The other status colors are drawn as configured, even when they are fully transparent.
  */
 using FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig;
 using System.Drawing;
@@ -55,8 +57,9 @@
 					g.FillEllipse(PIDP3DBrush, new Rectangle(4, 9, 5, 5)); // bottom
 				}
 
-
-				using (Brush InconsistentBrush = new SolidBrush(Color.FromArgb(settings?.LinkStatusInconsistentColor ?? PaletteSettings.DefaultLinkStatusInconsistentColor)))
+				// Unlike the other three dots, this one stays visible even if its palette color is
+				// fully transparent.
+				using (Brush InconsistentBrush = new SolidBrush(GetInconsistentColor(settings)))
 				{
 					g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 					g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -146,7 +149,7 @@
 			{
 				// A single large circle in the inconsistent color; compare the three-dot variant
 				// below.
-				using (Brush InconsistentBrush = new SolidBrush(Color.FromArgb(settings?.LinkStatusInconsistentColor ?? PaletteSettings.DefaultLinkStatusInconsistentColor)))
+				using (Brush InconsistentBrush = new SolidBrush(GetInconsistentColor(settings)))
 				{
 					g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 					g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -166,7 +169,7 @@
 			Bitmap bitmap = new Bitmap(16, 16);
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
-				using (Brush InconsistentBrush = new SolidBrush(Color.FromArgb(settings?.LinkStatusInconsistentColor ?? PaletteSettings.DefaultLinkStatusInconsistentColor)))
+				using (Brush InconsistentBrush = new SolidBrush(GetInconsistentColor(settings)))
 				{
 					g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 					g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -184,5 +187,24 @@
 
 			return bitmap;
 		}
+
+		/// <summary>
+		/// Returns the color used to draw the inconsistent link status. A fully transparent palette
+		/// color is replaced by the PaletteSettings default, so that the status is always visible.
+		/// </summary>
+		private static Color GetInconsistentColor(PaletteSettings settings)
+		{
+			Color color = Color.FromArgb(settings?.LinkStatusInconsistentColor ?? PaletteSettings.DefaultLinkStatusInconsistentColor);
+
+			// With alpha 0 a circle leaves every pixel see-through, whatever the red, green and
+			// blue parts are. A packed value of plain 0 is one such color.
+			if (color.A == 0)
+			{
+				return Color.FromArgb(PaletteSettings.DefaultLinkStatusInconsistentColor);
+			}
+
+			// Any other alpha still shows something, so a partly transparent color is kept.
+			return color;
+		}
 	}
 }
